The PLU import tests only ever feed ASCII text into the import screen. Both kinds of file are written in Windows-1254, but no test checks that Turkish letters survive the trip into the grid. The fixed device layout is also only tried with a single product, so nothing shows that several lines come back in their order with the right count. The operator password test saves only once, and only in ASCII. I want coverage for Turkish letters in both import modes, for several device lines in one file, and for a second save that replaces the stored password.

Today the import tests write their text files in Windows-1254, which is the code page DatagridAl reads, but every character in them is plain ASCII. "ELMA AMASYA", "ARMUT", "KIYMA", "TURKIYE" and "ACIKLAMA ON" look the same in any single-byte code page and in UTF-8. If the reader decoded the file with the wrong encoding, these tests would still pass, even though product names and origins in this program are Turkish. The first thing I want is a positional import whose name field holds Ğ, Ş and İ.

The positional test has two properties worth keeping in the new one. First, positions are character offsets into each line. Second, Windows-1254 stores every Turkish letter in a single byte, so byte offsets and character offsets agree. I pick a name of exactly twelve characters, "IĞDIR ŞEKERİ", so the same cuts as the ELMA test apply. Those cuts are 0/4 for Sıra No, 5/12 for the name, 18/6 for the price and 25/2 for the origin. On the line "0007;IĞDIR ŞEKERİ;001250;TR" the name fills offsets 5 to 16 and the semicolon sits at 17. The price "001250" sits at 18 to 23 and "TR" at 25 and 26. From what the ELMA test already pins, the row should read "7", "IĞDIR ŞEKERİ", "", "", "TR", "", "1250": leading zeros go from numbers and unset fields stay empty. If the file were decoded with a different code page, Ğ or Ş would come back as other characters and the assertion would fail.

The existing comment says two products leave tb_PluLast at 3, which is one past the count. So a single product should leave it at 2, and I assert that as well.

The fixed layout test writes one grid row with Plu_Doldur and reads it back. It cannot show that a second line starts where the first ends, or that rows keep the file's order. A two-line file covers both. The second product reuses the first one's field lengths so the layout's widths cannot interfere, and it carries Turkish letters in the name ("ŞEKER"), the origin ("TÜRKİYE") and the description ("GÜNLÜK ŞİŞE"). That also puts the encoding under the fixed layout, not only under the positional one. Its limits are "10" and "1500". Following the pinned "25" to "0000000025" padding, they should read "0000000010" and "0000001500". Its PluMode "1" differs from the first product's "2", so a swapped row would show. With two products, tb_PluLast should read "3", just as in the positional test.

To list two products, PluTab has to take more than one row. I change its parameter to params object[][] and add each row to dt_PluIn before PluSearch. The existing call PluTab(plu) passes an object[]. That does not convert to object[][], so the compiler wraps it as the single element, and the call keeps its meaning. PluTab() with no arguments still adds nothing. I considered keeping the single-row signature and adding the second row inside the new test. That would put dt_PluIn handling outside the helper whose comment says it does exactly that, so I widen the helper instead.

One assumption needs checking. The existing test takes grid row 0 as the added product, which suggests Plu_Read(0) leaves dt_PluIn empty under the test setup. I give the two products Plu_Id 7 and 8 and ascending values, so any probable sort in PluSearch keeps them in the order I added them. Plu_Doldur(0, …) and Plu_Doldur(1, …) then render them in that order.

The device-row checks repeat for each product: 21 fields compared after TrimEnd, then PluMode, then the two padded limits. I move them into a helper that takes the grid row, the dt_PluIn values and the two expected limit strings. The PluMode check compares against plu[23]. In the 26-value order, Plu_Id is 0, the fields are 1 to 21, PluSend is 22 and PluMode is 23, so for the existing product that is still "2". The helper's comment carries the explanations the old inline comments gave, so none of them is lost. Every assertion the device test made is still made, with the same expected values.

The positional setup is also repeated: clear 21 fields, then set four start/length pairs. I add a small helper that clears every field and then applies triples of field, start and length. Both positional tests use it with the same values. I avoid tuples so the file stays within the language features it already uses. A second helper writes a temporary .txt file in Windows-1254, which the four import tests that read a file now share. The first test keeps its saved clone of _Text_Location and its finally block, and its assertions do not change.

The operator test keeps Fonksiyon.IniRead, tbl_Plu_sql and CompanyName and restores them afterwards. I want a second case that saves twice: first the ASCII password, then "Şifre-Ğüİ7" with the table "Tartımlar". After the second save, the stored value must equal Sifrele of the new password and Coz must give it back. A freshly opened dialog must show it in box 3, and Sql_Psw and tbl_Plu_sql must hold the new values. That checks that the second Kaydet overwrites the key instead of leaving the first value, and that the encoded form survives non-ASCII letters through the ini file. I do not look into how Sifrele encodes anything; the test only compares its output and the round trip, as the existing test does.

To avoid copying the save-and-restore block, I move it into a helper that runs a body with IniRead pointed at a new LoginSetting.ini in a fresh temporary folder. I add another helper that fills tb_Operator in order and calls Kaydet. The existing password test becomes a call to these helpers, with the same six values and every assertion unchanged. Its box-to-field comment stays beside the call.

Each new import test makes its own temporary file and deletes it in finally, as the old ones do. The new positional test restores _Text_Location. The two-product test stays on the import screen, so Dispose leaves it with button 10 as before. The operator tests restore the same statics the old one did; Sql_Psw and Sql_Source were never restored before and I leave that as it was.

The file's opening comment also needs mending. It says PluTab adds "one added row", which is no longer true. It also describes the import tests without mentioning Turkish letters or several products, and the operator tests without the second save. I rewrite those sentences to match.

@@ -1,11 +1,12 @@
 /*
  * Drives the PLU import screen, the operator settings dialog and the label element editor through
- * their own code. PluTab lists dt_PluIn, optionally with one added row, and presses toolbar button
+ * their own code. PluTab lists dt_PluIn, optionally with added rows, and presses toolbar button
  * 7 to reach the import screen (tabMod 21); Dispose leaves it with button 10 only if the test is
- * still there. The import tests fill the grid from a text file, either by the positions in
- * TextAyikla._Text_Location or by the fixed device layout Plu_Doldur writes. Other tests save and
- * reread the encoded operator password through a temporary ini file, and open the element editor
- * the way a canvas double-click does, to check its variable lists and a cancelled logo choice.
+ * still there. The import tests fill the grid from Windows-1254 text files, either by the positions
+ * in TextAyikla._Text_Location or by the fixed device layout Plu_Doldur writes, with Turkish letters
+ * and with several products in one file. Other tests save, save again and reread the encoded
+ * operator password through a temporary ini file, and open the element editor the way a canvas
+ * double-click does, to check its variable lists and a cancelled logo choice.
  */
 using System;
 using System.IO;
@@ -28,14 +29,34 @@
     {
         // The PLU tab lists dt_PluIn (PLU_01's layout, as Plu_Read leaves it) as Load's PluSearch
         // does; then bt7 opens the import screen (tabMod 21).
-        static void PluTab(params object[] row)
+        static void PluTab(params object[][] rows)
         {
             TheProgram.Tab(1);
             Plu.Plu_Read(0);
-            // The row goes into dt_PluIn before PluSearch, so the grid lists it.
-            if (row.Length > 0) ZensaTo.dt_PluIn.Rows.Add(row);
+            // The rows go into dt_PluIn, in order, before PluSearch, so the grid lists them.
+            foreach (var row in rows) ZensaTo.dt_PluIn.Rows.Add(row);
             Plu.PluSearch();
             ZensaTo.bt_Ust_[7].PerformClick();
+        }
+
+        // Writes the text to a temporary .txt file in Windows-1254, the code page DatagridAl reads.
+        static string TempText(string text)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
+            File.WriteAllText(path, text, Encoding.GetEncoding("windows-1254"));
+            return path;
+        }
+
+        // Every field first gets start 0 and length 0; then each triple of field, start and length
+        // is set, [field, 0] being the start and [field, 1] the length.
+        static void Locate(params int[] cuts)
+        {
+            for (int i = 0; i < 21; i++) TextAyikla._Text_Location[i, 0] = TextAyikla._Text_Location[i, 1] = 0;
+            for (int i = 0; i + 2 < cuts.Length; i += 3)
+            {
+                TextAyikla._Text_Location[cuts[i], 0] = cuts[i + 1];
+                TextAyikla._Text_Location[cuts[i], 1] = cuts[i + 2];
+            }
         }
 
         // Leaves the import screen with its exit button, which lists the products again.
@@ -51,22 +72,15 @@
         public void TextFileCutAtTheChosenPositionsFillsTheImportGrid()
         {
             PluTab();
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
-            File.WriteAllText(path, "0012;ELMA AMASYA ;002990;TR\n0345;ARMUT       ;000450;IT\n", Encoding.GetEncoding("windows-1254"));
+            var path = TempText("0012;ELMA AMASYA ;002990;TR\n0345;ARMUT       ;000450;IT\n");
             // _Text_Location is static and shared, so a clone is kept and reassigned in finally.
             var saved = (int[,])TextAyikla._Text_Location.Clone();
             try
             {
-                // Every field first gets start 0 and length 0; [field, 0] is the start and [field,
-                // 1] the length.
-                for (int i = 0; i < 21; i++) TextAyikla._Text_Location[i, 0] = TextAyikla._Text_Location[i, 1] = 0;
-                // Sıra No, Ürün Adı, Fiyatı, Menşei as the dialog sets them.
-                TextAyikla._Text_Location[0, 0] = 0; TextAyikla._Text_Location[0, 1] = 4;
-                // On the first line, start 5 with length 12 cuts "ELMA AMASYA " including its
-                // trailing space; 18/6 gives "002990" and 25/2 gives "TR".
-                TextAyikla._Text_Location[1, 0] = 5; TextAyikla._Text_Location[1, 1] = 12;
-                TextAyikla._Text_Location[6, 0] = 18; TextAyikla._Text_Location[6, 1] = 6;
-                TextAyikla._Text_Location[4, 0] = 25; TextAyikla._Text_Location[4, 1] = 2;
+                // Sıra No, Ürün Adı, Fiyatı, Menşei as the dialog sets them. On the first line,
+                // start 5 with length 12 cuts "ELMA AMASYA " including its trailing space; 18/6
+                // gives "002990" and 25/2 gives "TR".
+                Locate(0, 0, 4, 1, 5, 12, 6, 18, 6, 4, 25, 2);
 
                 TheProgram.MessageBoxes(() => Plu.DatagridAl(path, true));
 
@@ -90,6 +104,33 @@
         }
 
         [ProgramFact]
+        public void TurkishLettersInTheTextFileReachTheImportGridUnchanged()
+        {
+            PluTab();
+            // Windows-1254 stores each Turkish letter in one byte, so "IĞDIR ŞEKERİ" fills the
+            // twelve characters from start 5 just as "ELMA AMASYA " does.
+            var path = TempText("0007;IĞDIR ŞEKERİ;001250;TR\n");
+            var saved = (int[,])TextAyikla._Text_Location.Clone();
+            try
+            {
+                Locate(0, 0, 4, 1, 5, 12, 6, 18, 6, 4, 25, 2);
+
+                TheProgram.MessageBoxes(() => Plu.DatagridAl(path, true));
+
+                var g = Plu.dataGridView_Plu;
+                // Ğ, Ş and İ come back as written; a wrong code page would turn them into others.
+                Assert.Equal(new object[] { "7", "IĞDIR ŞEKERİ", "", "", "TR", "", "1250" }, Row(g, 1));
+                // One product was read, and tb_PluLast holds 2.
+                Assert.Equal("2", Plu.tb_PluLast.Text);
+            }
+            finally
+            {
+                TextAyikla._Text_Location = saved;
+                File.Delete(path);
+            }
+        }
+
+        [ProgramFact]
         public void ImportWithTheLastPluFieldEmptyStaysOnTheImportScreen()
         {
             PluTab();
@@ -106,6 +147,18 @@
             return v;
         }
 
+        // Checks grid row r against the 26 dt_PluIn values of a product: plu[i + 1] skips Plu_Id,
+        // trimming removes the layout's padding, plu[23] is PluMode, and the limits come back
+        // padded to ten digits ("25" → "0000000025").
+        static void AssertDeviceRow(DataGridView g, int r, object[] plu, string low, string high)
+        {
+            for (int i = 0; i < 21; i++)
+                Assert.Equal(plu[i + 1], g.Rows[r].Cells[i].Value.ToString().TrimEnd());
+            Assert.Equal(plu[23], g.Rows[r].Cells["PluMode"].Value);
+            Assert.Equal(low, g.Rows[r].Cells["AltLimit"].Value);
+            Assert.Equal(high, g.Rows[r].Cells["UstLimit"].Value);
+        }
+
         [ProgramFact]
         public void DeviceLineWrittenByPluDoldurReadsBackThroughTheFixedLayout()
         {
@@ -114,22 +167,40 @@
             object[] plu = { "7", "42", "KIYMA", "3", "869000000012", "TURKIYE", "5", "12990", "125", "2", "17", "1230",
                 "A1", "A2", "A3", "A4", "A5", "A6", "A7", "A8", "A9", "ACIKLAMA ON", "True", "2", "25", "3000" };
             PluTab(plu);
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
             // Grid row 0 rendered as a device line, saved in Windows-1254 for DatagridAl to read
             // with the fixed layout (false).
-            File.WriteAllText(path, Plu.Plu_Doldur(0, Plu.dataGridView_Plu) + "\n", Encoding.GetEncoding("windows-1254"));
+            var path = TempText(Plu.Plu_Doldur(0, Plu.dataGridView_Plu) + "\n");
             try
             {
                 TheProgram.MessageBoxes(() => Plu.DatagridAl(path, false));
 
+                AssertDeviceRow(Plu.dataGridView_Plu, 1, plu, "0000000025", "0000003000");
+            }
+            finally { File.Delete(path); }
+        }
+
+        [ProgramFact]
+        public void SeveralDeviceLinesComeBackInTheirOrderWithTurkishLetters()
+        {
+            // Both products use the same field lengths, so the layout's widths cut neither; the
+            // second carries Turkish letters in its name, origin and description.
+            object[] first = { "7", "42", "KIYMA", "3", "869000000012", "TURKIYE", "5", "12990", "125", "2", "17", "1230",
+                "A1", "A2", "A3", "A4", "A5", "A6", "A7", "A8", "A9", "ACIKLAMA ON", "True", "2", "25", "3000" };
+            object[] second = { "8", "43", "ŞEKER", "1", "869000000029", "TÜRKİYE", "4", "45500", "250", "1", "30", "4560",
+                "B1", "B2", "B3", "B4", "B5", "B6", "B7", "B8", "B9", "GÜNLÜK ŞİŞE", "True", "1", "10", "1500" };
+            PluTab(first, second);
+            // Grid rows 0 and 1 as two device lines in one file.
+            var path = TempText(Plu.Plu_Doldur(0, Plu.dataGridView_Plu) + "\n" + Plu.Plu_Doldur(1, Plu.dataGridView_Plu) + "\n");
+            try
+            {
+                TheProgram.MessageBoxes(() => Plu.DatagridAl(path, false));
+
                 var g = Plu.dataGridView_Plu;
-                // plu[i + 1] skips Plu_Id, and trimming removes the layout's padding.
-                for (int i = 0; i < 21; i++)
-                    Assert.Equal(plu[i + 1], g.Rows[1].Cells[i].Value.ToString().TrimEnd());
-                Assert.Equal("2", g.Rows[1].Cells["PluMode"].Value);
-                // The limits come back padded to ten digits: "25" → "0000000025".
-                Assert.Equal("0000000025", g.Rows[1].Cells["AltLimit"].Value);
-                Assert.Equal("0000003000", g.Rows[1].Cells["UstLimit"].Value);
+                // Row 0 is the header; the products follow in the file's order.
+                AssertDeviceRow(g, 1, first, "0000000025", "0000003000");
+                AssertDeviceRow(g, 2, second, "0000000010", "0000001500");
+                // Two products were read, and tb_PluLast holds 3.
+                Assert.Equal("3", Plu.tb_PluLast.Text);
             }
             finally { File.Delete(path); }
         }
@@ -155,20 +226,11 @@
         [ProgramFact]
         public void OperatorSavesThePasswordEncodedAndReadsItBack()
         {
-            // These statics are changed by Kaydet, so they are kept here and restored in finally.
-            var ini = Fonksiyon.IniRead;
-            var table = ZensaTo.tbl_Plu_sql;
-            var company = ConnectRapor.CompanyName;
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "LoginSetting.ini");
-            Fonksiyon.IniRead = new IniReadWrite(path);
-            try
-            {
-                var frm = new Operator("Oparator");
-                string[] values = { "localhost", "Tarti", "sa", "Gizli-42", "Tartimlar", "Firma A.Ş." };
+            WithOperatorIni(() =>
+            {
                 // Box 0 feeds Sql_Source, box 3 the password, box 4 the table name and box 5 the
                 // company name, as the asserts below pair them.
-                for (int i = 0; i < values.Length; i++) frm.tb_Operator[i].Text = values[i];
-                frm.Kaydet();
+                SaveOperator("localhost", "Tarti", "sa", "Gizli-42", "Tartimlar", "Firma A.Ş.");
 
                 // Stored as Sifrele's output, not the plain text; Coz reverses it.
                 Assert.Equal(Fonksiyon.Sifrele("Gizli-42"), Fonksiyon.IniRead.IniOku("Operator", "Password"));
@@ -182,13 +244,52 @@
                 Assert.Equal("Tartimlar", ZensaTo.tbl_Plu_sql);
                 Assert.Equal("Firma A.Ş.", ConnectRapor.CompanyName);
                 Assert.Equal("Tartimlar", Fonksiyon.IniRead.IniOku("Operator", "TableName"));
-            }
+            });
+        }
+
+        [ProgramFact]
+        public void OperatorSavingAgainReplacesThePasswordWithTurkishLetters()
+        {
+            WithOperatorIni(() =>
+            {
+                SaveOperator("localhost", "Tarti", "sa", "Gizli-42", "Tartimlar", "Firma A.Ş.");
+                // The second save overwrites the stored key; the new password and table name hold
+                // Turkish letters.
+                SaveOperator("localhost", "Tarti", "sa", "Şifre-Ğüİ7", "Tartımlar", "Firma A.Ş.");
+
+                Assert.Equal(Fonksiyon.Sifrele("Şifre-Ğüİ7"), Fonksiyon.IniRead.IniOku("Operator", "Password"));
+                Assert.Equal("Şifre-Ğüİ7", Fonksiyon.Coz(Fonksiyon.IniRead.IniOku("Operator", "Password")));
+                Assert.Equal("Şifre-Ğüİ7", new Operator("Oparator").tb_Operator[3].Text);
+                Assert.Equal("Şifre-Ğüİ7", dbApplication.Sql_Psw);
+                Assert.Equal("Tartımlar", ZensaTo.tbl_Plu_sql);
+                Assert.Equal("Tartımlar", Fonksiyon.IniRead.IniOku("Operator", "TableName"));
+            });
+        }
+
+        // Points Fonksiyon.IniRead at a new LoginSetting.ini in a temporary folder while body runs.
+        // These statics are changed by Kaydet, so they are kept here and restored in finally.
+        static void WithOperatorIni(Action body)
+        {
+            var ini = Fonksiyon.IniRead;
+            var table = ZensaTo.tbl_Plu_sql;
+            var company = ConnectRapor.CompanyName;
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "LoginSetting.ini");
+            Fonksiyon.IniRead = new IniReadWrite(path);
+            try { body(); }
             finally
             {
                 Fonksiyon.IniRead = ini;
                 ZensaTo.tbl_Plu_sql = table;
                 ConnectRapor.CompanyName = company;
             }
+        }
+
+        // Fills the dialog's boxes in order with the values and saves them with Kaydet.
+        static void SaveOperator(params string[] values)
+        {
+            var frm = new Operator("Oparator");
+            for (int i = 0; i < values.Length; i++) frm.tb_Operator[i].Text = values[i];
+            frm.Kaydet();
         }
 
         // The element editor as a double-click on the canvas opens it, for the label's first element.
